The intro screen's Facebook sign-in gives the player no feedback. A status text is tracked but never shown. The login button can be clicked again while a login is still pending, or before the SDK has finished starting. Errors and cancellations are only written to the log. A session that the SDK already holds still waits for a click.

The screen should show each step of sign-in, success or failure, on an optional text element. It should block duplicate or premature login attempts. After a failure or cancellation it should let the player try again. An existing session should continue on its own.

Today the flow is a chain of SDK callbacks. `Awake` starts the SDK, or calls `FB.ActivateApp` if it is already running, and hooks the button to `CallFBLogin`. That method asks for read permissions. `AuthCallback` checks `FB.IsLoggedIn` and fires the Graph request. `GetUserInfo` parses the reply and starts the client on the `LogonNetworkManager`. Along the way a private `status` string is assigned, for example "FB.Init() called with " plus the app id, "Error Response:" plus the error, or "Login cancelled by Player". Only the log call in `GetUserInfo`'s error branch ever reads it. The player sees only the logo turning opaque on success and otherwise nothing.

There is no guard on the button either. It stays interactable from the moment the component exists. A click that lands before `InitCallback` has run goes straight into `FB.LogInWithReadPermissions` on an SDK that is not ready. A double click issues two login requests, and each may produce its own Graph request and its own `StartClient` call.

`AuthCallback` ignores the result object it receives and relies only on `FB.IsLoggedIn`. A login that ends with an error is therefore reported as "User cancelled login" in the log, which is misleading. `GetUserInfo` also has an unhandled case: when `NetworkManager` carries no `LogonNetworkManager`, nothing at all happens. The comment above that branch says so plainly. Finally, when `InitCallback` runs and the SDK already has a valid token, the player must still press the button before anything proceeds.

I want two small flags and three helpers to carry the whole feature. A `loginInProgress` flag runs from the first request until the attempt either fails or hands over to the network layer. A `loginAvailable` flag turns true only once the SDK is usable. `RefreshLoginButton` sets the button's `interactable` to `loginAvailable && !loginInProgress`. `SetStatus` replaces every direct assignment to `status` and also copies the text into a new optional `StatusText` field. `EndLoginAttempt` logs the message, shows it, clears the flag and re-enables the button. Every failure path goes through `EndLoginAttempt`, so none of them can leave the button stuck disabled.

The label has to be optional. The scene setup code creates this component with `AddComponent` and then assigns `FbLogo`, `NetworkManager` and `LoginBtn`, but no status label. So `SetStatus` and `RefreshLoginButton` both tolerate a null target. Because the fields are assigned right after `AddComponent`, `Awake` probably runs before they are set. For that reason the empty `Start` now re-applies the current status and the button state. By then both the label and the button are in place.

I considered keeping all the logic inline and only toggling `LoginBtn.interactable` in `CallFBLogin` and `GetUserInfo`. That would scatter half a dozen re-enable sites across three callbacks, and missing one means a dead button. I also considered removing the `status` field in favour of the label. I keep it because it is the single source that `Start` replays into the label.

Readiness is handled in `OnSdkReady`, which both `InitCallback` and the already-initialized branch of `Awake` call. It sets `loginAvailable`. If `FB.IsLoggedIn` is already true, it marks the attempt in progress, shows "Resuming Facebook session" and goes straight to the profile request. Otherwise it shows "Ready" and enables the button.

To avoid duplicating the Graph call, I move it out of `AuthCallback` into `RequestUserInfo`. That method also sets "Fetching Facebook profile". Its comment about `GetUserInfo` moves with it. If init fails, the status reads "Failed to Initialize the Facebook SDK" and `loginAvailable` stays false, so the button stays disabled. Clicking it could not succeed anyway.

`CallFBLogin` is public, so it gets its own guard rather than relying on the disabled button alone. It returns early when a login is pending or the SDK is not ready. Otherwise it sets the flag, disables the button, shows "Logging in to Facebook" and proceeds as before. An outside caller invoking it too early now gets a silent no-op instead of an SDK call on an uninitialized SDK. I consider that the intended behaviour.

In `AuthCallback` the result object is now checked first. A null result or a non-empty `Error` ends the attempt with "Login failed: " followed by the error, or "no response" if the result is null. `Cancelled` ends it with "User cancelled login". Only then does `FB.IsLoggedIn` decide success, and its else branch keeps the old "User cancelled login" message. The comment stating that success is judged only from the SDK state becomes false, so I rewrite it to describe the new order. The log output for a real cancellation is unchanged.

In `GetUserInfo`, the error and not-logged-in branches keep their exact texts but now end the attempt, so the button comes back. After deserializing, a null user or an empty `id` ends the attempt with "Facebook did not return a user id" instead of starting a client with a null `PlayerId`. On success the status reads "Connecting as " followed by the first name just before `StartClient`, and the button stays disabled because the hand-over happened. A missing `LogonNetworkManager` now ends the attempt with a message. I update the comment that described the silent outcome.

Linux players are a deliberate special case. `Awake` still returns before touching the SDK. It now sets "Facebook login is not available on this platform", and because `loginAvailable` never becomes true, `Start` disables the button. Today that button looks clickable on Linux but has no listener, so disabling it only makes visible what was already true.

Two examples. Take a player who clicks twice quickly after init. Today that produces two `LogInWithReadPermissions` calls, and the label, if there were one, would still say "FB.Init() called with …". With the new lines, the first click shows "Logging in to Facebook" and disables the button, and the second click returns immediately. Now take a player who closes the Facebook dialog. Today only "User cancelled login" appears in the log and the screen is unchanged. With the new lines the label reads "User cancelled login" and the button is clickable again.

A test should cover these cases. A second `CallFBLogin` while one is pending must not reach the SDK. An error result must re-enable the button and show "Login failed: …". A cancelled result must do the same with "User cancelled login". A Graph reply without an `id` must not call `StartClient`. A session that is already logged in at init must issue the `/me` request without any click. A null `StatusText` and a null `LoginBtn` must not throw anywhere.

@@ -23,13 +23,24 @@
 
     public Button LoginBtn;
 
+    // Optional label on the intro screen that mirrors the current sign-in status.
+    public Text StatusText;
+
     private string status = "Ready";
+
+    // True once the Facebook SDK is usable; the login button stays disabled until then.
+    private bool loginAvailable = false;
+
+    // True from the moment a login is requested until it fails, is cancelled or hands over to the
+    // network layer; the login button stays disabled meanwhile.
+    private bool loginInProgress = false;
 
     void Awake() {
 
         // Skip the Facebook SDK on Linux players.
         if (Application.platform == RuntimePlatform.LinuxPlayer)
         {
+            SetStatus("Facebook login is not available on this platform");
             return;
         }
 
@@ -38,10 +49,11 @@
         if (!FB.IsInitialized) {
             // Initialize the Facebook SDK
             FB.Init(InitCallback, OnHideUnity);
-            status = "FB.Init() called with " + FB.AppId;
+            SetStatus("FB.Init() called with " + FB.AppId);
         } else {
             // Already initialized, signal an app activation App Event
             FB.ActivateApp();
+            OnSdkReady();
         }
 
         LoginBtn.onClick.AddListener(() =>
@@ -50,8 +62,11 @@
         });
     }
 
-    // Start is called before the first frame update
+    // Start is called before the first frame update. Fields assigned after the component was
+    // added are in place by now, so the label and button are brought up to date here.
     void Start() {
+        SetStatus(status);
+        RefreshLoginButton();
     }
 
     // Update is called once per frame
@@ -61,9 +76,49 @@
     private void InitCallback() {
         if (FB.IsInitialized) {
             FB.ActivateApp();
+            OnSdkReady();
         } else {
             UnityEngine.Debug.Log("Failed to Initialize the Facebook SDK");
-        }
+            SetStatus("Failed to Initialize the Facebook SDK");
+        }
+    }
+
+    /// <summary>
+    /// Called once the SDK is usable. A session kept from an earlier run goes straight to the
+    /// profile request; otherwise the login button is enabled and waits for a click.
+    /// </summary>
+    private void OnSdkReady() {
+        loginAvailable = true;
+        if (FB.IsLoggedIn) {
+            loginInProgress = true;
+            RefreshLoginButton();
+            SetStatus("Resuming Facebook session");
+            RequestUserInfo();
+        } else {
+            SetStatus("Ready");
+            RefreshLoginButton();
+        }
+    }
+
+    private void SetStatus(string message) {
+        status = message;
+        if (StatusText != null) {
+            StatusText.text = message;
+        }
+    }
+
+    private void RefreshLoginButton() {
+        if (LoginBtn != null) {
+            LoginBtn.interactable = loginAvailable && !loginInProgress;
+        }
+    }
+
+    // Ends an attempt that did not reach the network layer, so the player can try again.
+    private void EndLoginAttempt(string message) {
+        UnityEngine.Debug.Log(message);
+        SetStatus(message);
+        loginInProgress = false;
+        RefreshLoginButton();
     }
 
     private void OnHideUnity(bool isGameShown) {
@@ -80,6 +135,13 @@
 
     public void CallFBLogin() {
         UnityEngine.Debug.Log("CallFBLogin");
+        // A second click while a login is pending, or a click before the SDK is ready, is ignored.
+        if (loginInProgress || !loginAvailable) {
+            return;
+        }
+        loginInProgress = true;
+        RefreshLoginButton();
+        SetStatus("Logging in to Facebook");
         List<string> perms = new List<string>();
         perms.Add("public_profile");
         perms.Add("email");
@@ -87,9 +149,17 @@
     }
 
     private void AuthCallback(ILoginResult result) {
-        // Success is judged from the SDK's login state rather than from the result object passed
-        // in.
-        if (FB.IsLoggedIn)
+        // An error or a cancellation reported on the result ends the attempt first; success is
+        // then judged from the SDK's login state.
+        if (result == null || !string.IsNullOrEmpty(result.Error))
+        {
+            EndLoginAttempt("Login failed: " + (result == null ? "no response" : result.Error));
+        }
+        else if (result.Cancelled)
+        {
+            EndLoginAttempt("User cancelled login");
+        }
+        else if (FB.IsLoggedIn)
         {
             var aToken = AccessToken.CurrentAccessToken;
             UnityEngine.Debug.Log(aToken.UserId);
@@ -109,13 +179,18 @@
             }
 
             UnityEngine.Debug.Log("AuthCallback");
-            // The reply arrives in GetUserInfo, which builds the player identity from it.
-            FB.API("/me?fields=id,first_name,last_name,email", HttpMethod.GET, GetUserInfo);
+            RequestUserInfo();
         }
         else
         {
-            UnityEngine.Debug.Log("User cancelled login");
-        }
+            EndLoginAttempt("User cancelled login");
+        }
+    }
+
+    private void RequestUserInfo() {
+        SetStatus("Fetching Facebook profile");
+        // The reply arrives in GetUserInfo, which builds the player identity from it.
+        FB.API("/me?fields=id,first_name,last_name,email", HttpMethod.GET, GetUserInfo);
     }
 
     /// <summary>
@@ -135,24 +210,32 @@
     /// </summary>
     private void GetUserInfo(IGraphResult result) {
         if (result.Error != null) {
-            status = "Error Response:\n" + result.Error;
-            UnityEngine.Debug.Log(status);
+            EndLoginAttempt("Error Response:\n" + result.Error);
         }
         else if (!FB.IsLoggedIn) {
-            status = "Login cancelled by Player";
+            EndLoginAttempt("Login cancelled by Player");
         }
         else {
             FacebookUser user = JsonConvert.DeserializeObject<FacebookUser>(result.RawResult);
+            if (user == null || string.IsNullOrEmpty(user.id)) {
+                EndLoginAttempt("Facebook did not return a user id");
+                return;
+            }
 
             // The component is fetched on each successful reply, and if NetworkManager carries
-            // none, nothing further happens and no client starts.
+            // none, the attempt ends with a status message and no client starts.
             logonManager = NetworkManager.GetComponent<LogonNetworkManager>();
             if (logonManager != null)
             {
                 logonManager.PlayerId = user.id;
                 logonManager.PlayerName = user.first_name;
+                SetStatus("Connecting as " + user.first_name);
                 logonManager.StartClient();
             }
+            else
+            {
+                EndLoginAttempt("No logon network manager to start");
+            }
         }
     }
 }
